PyramidFilter always hands out its weights at full length. The cubic B-spline reaches 19 weights to each side of the centre, and a Gaussian always covers about three sigma, so a caller who prefers a faster, slightly coarser pyramid reduction cannot ask for a shorter filter.

Let callers pass a maximum number of weights per side along with the B-spline degree or the sigma. A shortened filter must stay symmetric with an odd length, and its weights must add up to 1. Negative limits are rejected. The filter should also report its reach per side. Existing single-argument calls keep their present results.

Today the length of the weights is decided entirely inside the two constructors. The one that takes bSplineDegree picks a fixed table, and the one that takes sigma computes kn as (int)(sigma * 6d + 1d) before it makes that number odd. Neither takes anything that says how long the result may be, so the caller has to accept whatever length comes out.

That matters because the length drives the work of a reduction. Both the 2D and the 3D pyramid read Kernel.Length, and in a filtering step the cost per sample probably grows in proportion to it. The cubic table holds 39 weights, and its last two are -0.000678643478f and -0.00049368205f, which contribute very little. Someone who builds coarse levels for a quick preview or a first registration pass may well prefer to give up that tail.

The obvious workaround is for the caller to cut the array that Kernel returns, but that does not lead anywhere useful. Kernel only has a getter, and the pyramids take a PyramidFilter rather than a bare float array. Anyone who cuts the array by hand also has to keep the centre in the middle and rescale the weights. Those two rules belong next to the weights themselves, so the filter is the right place for the option.

I express the limit as a radius, meaning the number of weights on each side of the centre. A total length would allow even numbers, and I would then have to round or reject them. With a radius r the length is 2 * r + 1, which is always odd, and the centre weight is always at index r. For the Gaussian I also considered a cut-off in multiples of sigma, but that has no counterpart for the B-spline tables. A radius means the same thing for both kinds of filter.

The new parameter becomes a second constructor argument, maxRadius, on two new overloads. Each overload chains to the existing constructor and then calls one private method, Crop. Chaining suits this class because the table cases in the switch end with return, so a step placed after the switch would never run for them. It also means that the single-argument constructors keep their statements exactly as they are, and callers such as new PyramidFilter(3) or new PyramidFilter(sigma) get the same weights as before.

Overload resolution needs a moment of thought, because the type of the first argument already selects the kind of filter. With two int arguments, as in new PyramidFilter(1, 2), the compiler prefers the int version and the result is a linear B-spline. With new PyramidFilter(1d, 2) only the double version applies and the result is a Gaussian. This is the same distinction that the single-argument constructors already make, so I keep it and let the parameter names and comments make it clear.

Crop copies the middle 2 * maxRadius + 1 weights, starting at index radius - maxRadius, and divides them by their own sum. The division is necessary, because merely dropping the outer weights would change the overall gain and make a flat region brighter or darker after reduction. The Gaussian constructor already divides by its sum for the same reason. The B-spline weights have mixed signs, so the sum after cropping can lie above or below 1. The centre weight and its two neighbours dominate in all three tables, so the sum stays clearly positive for every radius and the division is safe.

A Gaussian with sigma 1 makes a good example. Today new PyramidFilter(1d) gives 7 weights, roughly 0.0044, 0.0540, 0.2420, 0.3991 and then the mirror image, and there is no way to ask for fewer. With new PyramidFilter(1d, 2) the constructor first builds those 7 weights, and Crop then keeps indices 1 to 5. Their sum is about 0.9911, so after the division the result is about 0.0545, 0.2442, 0.4026, 0.2442, 0.0545. For a B-spline, new PyramidFilter(3) still yields 39 weights, while new PyramidFilter(3, 4) yields 9.

Several limits deserve care. If maxRadius is equal to or larger than the present radius, Crop returns at once and leaves the weights untouched, so a generous limit never pads with zeros and never rescales a table. That check also keeps 2 * maxRadius + 1 from overflowing, since only values smaller than an existing radius reach the allocation. A limit of 0 leaves a single weight of 1, which amounts to plain subsampling. I allow it because it is a well-defined filter, although it still has to be checked that both pyramids handle a length of 1 sensibly.

A negative limit has no meaning, so Crop throws an ArgumentOutOfRangeException that names maxRadius. Because the chained constructor runs first, an unsupported degree still ends in the NotSupportedException from the switch, whatever the limit is. That order seems right to me, since the degree is the more basic mistake.

Callers also need to know what they got, because the limit is only an upper bound and a small sigma may already give a shorter filter. I therefore add a read-only Radius property, computed as kernel.Length / 2, which is exact for an odd length. Crop uses the same property, so the relation between length and radius is written in one place. The comments change as well: the header describes the optional limit, the B-spline constructor documents how far each table reaches, and the remark on the Gaussian length says that it is the full length before any cropping.

Tests should pin down the lengths first: 9 weights for degree 3 with a limit of 4, and 5 for sigma 1 with a limit of 2. For several degrees and limits they should check that the cropped weights mirror around the centre and add up to 1 within float tolerance. A limit of 8 for degree 1 must return exactly the same values as the single-argument constructor, because that table reaches 8 weights to each side. Finally, a limit of 0 should give one weight equal to 1, and a limit of -1 should throw for both kinds of filter.

@@ -1,7 +1,8 @@
 /*
  * Holds the weights for pyramid reduction as a float array set once by a constructor. An integer
  * selects one of three fixed, symmetric B-spline tables, and a double builds a normalised sampled
- * Gaussian of that sigma.
+ * Gaussian of that sigma. Either kind can be given a maximum radius, which crops the weights evenly
+ * on both sides and rescales the remaining ones to a sum of 1.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +22,10 @@
 		private float[] kernel;
 
 		/// <summary>
-		/// Standardkonstruktor.
+		/// Konstruktor für B-Spline-Filter in voller Länge.
 		/// </summary>
+		/// <param name="bSplineDegree">1, 2 or 3; these tables reach 8, 15 and 19 weights to each
+		/// side of the centre.</param>
 		public PyramidFilter(int bSplineDegree)
 		{
 			// Each table has odd length and is symmetric about one centre tap; other degrees
@@ -65,13 +68,26 @@
 		}
 
 		/// <summary>
+		/// Konstruktor für B-Spline-Filter mit begrenztem Radius.
+		/// </summary>
+		/// <param name="bSplineDegree">1, 2 or 3.</param>
+		/// <param name="maxRadius">Maximum number of weights on each side of the centre. A value
+		/// at or above the radius of the table leaves the table unchanged.</param>
+		public PyramidFilter(int bSplineDegree, int maxRadius)
+			: this(bSplineDegree)
+		{
+			Crop(maxRadius);
+		}
+
+		/// <summary>
 		/// Konstruktor für Gauß-Filter.
 		/// </summary>
 		public PyramidFilter(double sigma)
 		{
 			// The length covers about three sigma on each side plus the centre, then is raised to
 			// the next odd number: sigma 1 gives 7, while sigma 1.2 gives 8.2, truncated to 8 and
-			// raised to 9.
+			// raised to 9. This is the full length; the overload with maxRadius crops it
+			// afterwards.
 			int kn = (int)(sigma * 6d + 1d);
 
 			// n **must** be odd
@@ -93,6 +109,48 @@
 			for (long i = 0; i < kn; ++i) kernel[i] /= sum;
 		}
 
+		/// <summary>
+		/// Konstruktor für Gauß-Filter mit begrenztem Radius.
+		/// </summary>
+		/// <param name="sigma">Standard deviation; must be a double, since an integer selects a
+		/// B-spline.</param>
+		/// <param name="maxRadius">Maximum number of weights on each side of the centre. A value
+		/// at or above the full radius leaves the weights unchanged.</param>
+		public PyramidFilter(double sigma, int maxRadius)
+			: this(sigma)
+		{
+			Crop(maxRadius);
+		}
+
+		#endregion
+
+
+		#region Cropping
+
+		/// <summary>
+		/// Kürzt den Filter symmetrisch auf den angegebenen Radius.
+		/// </summary>
+		private void Crop(int maxRadius)
+		{
+			if (maxRadius < 0) throw new ArgumentOutOfRangeException("maxRadius");
+
+			int radius = this.Radius;
+			if (maxRadius >= radius) return;
+
+			// 2 * maxRadius + 1 is always odd, so the centre tap stays in the middle.
+			float[] cropped = new float[2 * maxRadius + 1];
+			float sum = 0f;
+
+			for (int i = 0, k = radius - maxRadius; i < cropped.Length; ++i, ++k)
+				sum += cropped[i] = kernel[k];
+
+			// Without the outer taps the sum has shifted; rescale it to 1 to keep the grey value
+			// of flat regions.
+			for (int i = 0; i < cropped.Length; ++i) cropped[i] /= sum;
+
+			kernel = cropped;
+		}
+
 		#endregion
 
 
@@ -104,6 +162,12 @@
 		/// <returns>A float array.</returns>
 		public float[] Kernel { get { return this.kernel; } }
 
+		/// <summary>
+		/// Gets the number of weights on each side of the centre.
+		/// </summary>
+		/// <returns>The radius; the kernel has 2 * Radius + 1 weights.</returns>
+		public int Radius { get { return this.kernel.Length / 2; } }
+
 		#endregion
 	}
 }
